Simplifying a query into AND groups keeps groups that decide nothing and misses groups that can never hold. `a? | !a?` and `a? | a=null` come out as OR groups even though every document matches them. `a? & (a? | b?)` keeps the wider second group although the first already implies it. `a? & a=null` comes out as two groups instead of `!*`. The simplified query should drop groups that always hold and groups implied by a narrower group. A condition required together with its opposite should give `!*`. The order of the remaining groups should stay as it is, so downstream conditions are built only for what actually narrows the result.

`TransformToSimpleAndGroupsQuery` builds a conjunctive normal form through `Clauses` and turns each clause into a group: a single literal or an `OrQuery` of literals. The only simplifications are structural. `Distinct` with `ClauseComparer` merges clauses that have the same literals, `Union` drops a literal repeated inside one clause, an empty list of clauses means everything, and an empty clause means nothing. Nothing looks at what the literals mean relative to each other, so a clause that is always true or a conjunction that is always false passes through untouched.

Take `x=1 | !x=1`. The OR branch of `Clauses` starts from `[[]]`, distributes `x=1` and then `!x=1`, and ends with the single clause `[x=1, !x=1]`. The method returns `x=1 | !x=1`, a group that holds for every document. After the change that clause is recognised as always true and dropped, the list is empty, and the result is `*`. That is what the documentation already promises when a query matches everything.

Take `a? & (a? | b?)`. The AND branch yields `[[a?], [a?, b?]]`, and today the output is `a? & (a? | b?)`. The second clause holds whenever the first does, so it adds nothing. After the change it is dropped and the result is the single group `a?`. Queries like this are not contrived. They arise naturally once an OR spreads over an AND during distribution: `(a? & b?) | a?` produces `[[a?], [b?, a?]]` in just this shape.

What counts as opposite literals has to come from this file's own vocabulary. A literal is either a plain condition or a `NotQuery` around one; by the time `Clauses` reaches its default case the condition is never a group, a `NotQuery` or `AllwaysQuery`. So the complement of `q` is `!q` and the complement of `!q` is `q`. The token queries add one more pair. `HasTokensQuery` means the document has some token of the name and `IsNullQuery` means it has none, so `a?` and `a=null` are exact opposites. Equally `!a?` is the opposite of `!a=null`. I write a small helper that yields, for a literal, the text of every literal that holds exactly when it doesn't: the plain negation, plus the swapped name-presence query when one applies.

I compare literals by their `ToString`, as `Union` and `ClauseComparer` already do. `NotQuery.ToString` writes `!` followed by the inner text when the inner query is not a group, and that is always the case for literals. So `new NotQuery(condition).ToString()` gives exactly the text a negated literal in a clause would have. I use ordinal comparison, matching the ordering in `ClauseComparer`.

There are three rules. A clause containing a literal and one of its complements always holds and is dropped. When two unit clauses are complements of each other, the conjunction can never hold and the whole result becomes the single empty clause, which the existing check turns into `!*`. `a? & a=null` therefore gives `!*` instead of `a? & a=null`. Finally, a clause whose literal set strictly contains another clause's set is dropped. I keep the surviving clauses in their original order. The alternative of sorting by size first would make subsumption a single forward pass, but it would reorder ordinary queries such as `(a? | b?) & c?`, and everything downstream sees that order. So I test each clause against all the others by index instead.

Tautology removal also goes inside the distribution loop of the OR branch, not only at the end. Distribution is where the clause count multiplies, and an always-true clause found early does not need to be crossed with every later item. Dropping clauses there is sound. A clause that always holds contributes nothing to a conjunction, and if every clause goes, the empty list means "true". Crossing true with the next item's clauses gives an empty list again, which is still true, because an OR with a true operand is true. Subsumption and the unit-conflict check stay at the top level only, because they depend on seeing the whole conjunction. Doing them in nested steps would add cost and gain little.

For edge cases: an empty clause is never a tautology, so it survives filtering and still produces `!*`. The early return for it in the new step only makes this explicit. Clauses reaching the top are already distinct, because every branch of `Clauses` ends in `Distinct` or yields at most one clause. Two equal sets therefore never meet the proper-subset test, and if they ever did, neither would be dropped, which is safe. A query made only of `*` still gives an empty list and `*`, and `!*` still gives `[[]]` and `!*`. I deliberately do not do unit resolution: `(a? | b?) & a=null` could become `b? & a=null`, but that would rewrite literals inside surviving groups, and that is a larger change than wanted here.

Callers are affected in output only. The database provider parses the request expression, calls this method and probably builds per-group conditions from the result. It now receives fewer groups, or `*` or `!*` in cases that always held or never could. Both shapes were already possible results of this method, so they should already be handled. Parsing, `ToString`, the operators and the query classes stay as they are, and so does the cache key built from `Parse(...).ToString()`.

The doc comment of the method needs a remark describing the new simplifications, since callers read it to know what shape they get. The comment above `Clauses` should say that always-true clauses are dropped as they arise. The new helpers get short comments in the same terse style as the existing one.

Tests should pin down several results. `a? | !a?`, `a? | a=null` and `!a? | !a=null` each give `*`. `a? & !a?` and `a? & a=null` each give `!*`. `a? & (a? | b?)` gives `a?`, and `(a? & b?) | a?` gives `a?`. `(a? | b?) & c?` keeps its order as `(a? | b?) & c?`. A query with no complementary or subsumed parts, such as `(a? | b?) & !c=1`, comes out exactly as before.

@@ -37,9 +37,14 @@
     /// Turns a query into an AND of groups, each group one (possibly negated) condition or an OR of them:
     /// <c>*</c> when it matches everything, <c>!*</c> when it can match nothing.
     /// </summary>
+    /// <remarks>
+    /// Groups that always hold, such as <c>a? | !a?</c> or <c>a? | a=null</c>, are dropped; a group that holds whenever
+    /// a narrower group does is dropped too, so <c>a? &amp; (a? | b?)</c> becomes <c>a?</c>; a condition required
+    /// together with its opposite, such as <c>a? &amp; a=null</c>, gives <c>!*</c>. The remaining groups keep their order.
+    /// </remarks>
     public static Query TransformToSimpleAndGroupsQuery(Query query)
     {
-        var clauses = Clauses(query, false);
+        var clauses = Simplify(Clauses(query, false));
         if (clauses.Count == 0)
             return AllwaysQuery;
         if (clauses.Any(c => c.Count == 0))
@@ -49,6 +54,7 @@
     }
 
     // Conjunctive normal form: a list of clauses, each an OR of literals; no clause is true, an empty clause is false.
+    // Clauses that always hold are dropped as they arise while distributing an OR.
     private static List<List<Query>> Clauses(Query query, bool negate)
     {
         switch (query)
@@ -61,7 +67,7 @@
                 List<List<Query>> result = [[]];
                 foreach (var item in group.Queries)
                     result = result.SelectMany(left => Clauses(item, negate).Select(right => Union(left, right)))
-                        .Distinct(ClauseComparer.Instance).ToList();
+                        .Where(c => !IsTautology(c)).Distinct(ClauseComparer.Instance).ToList();
                 return result;
             case Queries.AllwaysQuery:
                 return negate ? [[]] : [];
@@ -73,6 +79,41 @@
     private static List<Query> Union(List<Query> left, List<Query> right) =>
         left.Concat(right).DistinctBy(q => q.ToString()).ToList();
 
+    // Drops clauses that always hold or contain another clause, keeping the order of the rest; a unit clause whose
+    // opposite is a unit clause too makes the whole conjunction false, given as the single empty clause.
+    private static List<List<Query>> Simplify(List<List<Query>> clauses)
+    {
+        var kept = clauses.Where(c => !IsTautology(c)).ToList();
+        var units = kept.Where(c => c.Count == 1).Select(c => c[0]).ToList();
+        var unitKeys = units.Select(q => q.ToString()).ToHashSet(StringComparer.Ordinal);
+        if (kept.Any(c => c.Count == 0) || units.Any(u => Complements(u).Any(unitKeys.Contains)))
+            return [[]];
+        var keys = kept.Select(c => c.Select(q => q.ToString()).ToHashSet(StringComparer.Ordinal)).ToList();
+        return kept.Where((clause, i) => !keys.Where((_, j) => j != i).Any(k => k.IsProperSubsetOf(keys[i]))).ToList();
+    }
+
+    // A clause holding a literal together with one of its opposites always holds.
+    private static bool IsTautology(List<Query> clause)
+    {
+        var keys = clause.Select(q => q.ToString()).ToHashSet(StringComparer.Ordinal);
+        return clause.Any(q => Complements(q).Any(keys.Contains));
+    }
+
+    // The texts of literals that hold exactly when the literal doesn't: its negation, and for name? and name=null each other.
+    private static IEnumerable<string> Complements(Query literal)
+    {
+        var (condition, negated) = literal is NotQuery not ? (not.Query, true) : (literal, false);
+        Query? opposite = condition switch
+        {
+            HasTokensQuery q => new IsNullQuery(q.TokenName),
+            IsNullQuery q => new HasTokensQuery(q.TokenName),
+            _ => null
+        };
+        yield return negated ? condition.ToString() : new NotQuery(condition).ToString();
+        if (opposite != null)
+            yield return negated ? new NotQuery(opposite).ToString() : opposite.ToString();
+    }
+
     private sealed class ClauseComparer : IEqualityComparer<List<Query>>
     {
         public static readonly ClauseComparer Instance = new();
